The attribute that marks client components makes it hard to see what a declaration gets when it says nothing. Custom navigation and aggregate loading both start switched on, but that is only stated in comments on private fields and inside accessor bodies, not in the documentation of the settings. The optional settings are also written in two styles, most as long pass-through accessors and one in short form. Rewrite the class so that each setting is short, the non-obvious defaults are documented on the settings themselves, and construction rules live once. Existing declarations and readers must get exactly the same values.

The class has one job: to carry what a declaration on a component says, plus what applies when the declaration is silent. The second half is the hard one to find today. `_customNavigation` and `_loadAggregates` are initialised to true among a dozen private fields, and the comment explaining this sits on the field, where somebody writing a declaration never looks. The summary on `CustomNavigation` only says that it indicates whether custom navigation is allowed.

The cause is mostly bulk. Ten settings, from `DisplayNameResourceName` to `NodePermissionExplanationResource`, each have a private field and a get and set that only pass it through. None validates, converts or computes anything. `CustomQuickSearchType`, at the end of the class, already uses the short automatic form, so the style I want is already here and needs no newer language feature than the file relies on now.

So I turn those ten into automatic properties. The fields behind them go, and the two true defaults need a new home. An initialiser written on the property itself would read best, but it needs a later language version than `{ get; set; }` does, and nothing here proves that the project builds with one. I put the defaults in a private parameterless constructor that sets `CustomNavigation` and `LoadAggegates` to true, and every public constructor runs through it.

That routing is the main risk of the rewrite. A field initialiser applies whichever constructor runs, whereas an assignment in a constructor applies only if the chain reaches it. If the constructor taking two strings missed the chain, components declared that way would silently lose navigation and aggregation. Both two-argument constructors therefore chain to the private one directly, and the single-argument one gets there through the form that takes a type and a component type. I say so in the private constructor's comment, because a future constructor must follow the same rule.

The single-argument constructor also repeats work. It checks `objectType` for null, then stores "Class" and the type, which is the general two-argument case with one value fixed. I make it delegate with "Class". The two-argument constructor opens with the same null test on `objectType`, and the parameter has the same name, so a null type should still be reported against `objectType`. The comment about the fixed value stays in the body, since it remains true.

I do not convert `_type` and `_componentType`. They are not optional settings: only construction decides them, and their properties have no setter. An automatic property with a private setter would shorten them too, but reflection would then report the properties as writable, and any other method in the class could assign them. Keeping the fields and marking them readonly states the rule more strongly. It also gives a clear split, where what is still a field is fixed at construction and everything else is optional.

Take a declaration such as `[ClientComponent(typeof(Door), IconResourceName = "Door")]`. Under the present lines the field initialisers set both booleans to true, the constructor stores "Class" and the type, and then the named argument sets the icon name. Under the new lines the private constructor sets both booleans to true, the two-argument constructor stores "Class" and the type, and the named argument sets the icon name. Either way `ComponentType` is "Class", `LoadAggegates` is true, `IconResourceName` is "Door" and `DefaultVerb` is null.

Now take the two-string form with `LoadAggegates = false` added. Today the initialiser gives true and the named argument then overwrites it with false. In the new form the constructor chain gives true first, and the named argument still comes last, because named arguments on an attribute are applied after its constructor has finished. The result is false for aggregation and still true for navigation, and `DisplayNameResourceName` holds the second string because that constructor now assigns the property instead of the field.

Names have to stay exactly as they are, including the spelling of `LoadAggegates`. Declarations use it as a named argument and the component base class reads it when it looks up an object, so correcting the spelling would break code elsewhere for no gain here. I keep the warning about the spelling, but move it from inside the getter to the property's summary, where a person typing the name has a chance of reading it.

The other comments need the same care. The note about inheritance, that a subclass reports these settings unless it carries its own attribute, is about the whole class rather than the type field, so it belongs in the class summary. The remark in the `ComponentType` getter says that every constructor either checks the value or assigns "Class"; once the single-argument form delegates, that is no longer accurate, so I reword it to say that the constructors which store the value check it first.

For the documentation I name only the defaults that could surprise someone: the two that are true, and `UseThisComponentImageForCategory`, which is false where its two boolean neighbours are true. The string settings are null until set, which is what a reader assumes anyway. Repeating that on every one of them would bury the statements that matter, so the private constructor's comment covers the rest in one sentence.

I also consider having the attribute split `CategoryLevel` into its parts, since the privileges editor splits that string on a vertical bar by itself. That would be a new responsibility with its own questions, such as empty parts and whether `OtherRelatedCategories` follows the same convention. It would not make the defaults any clearer, so I leave both as plain strings.

A private parameterless constructor does not make a bare declaration without arguments legal, because it is not accessible from outside the class. Equality inherited from the attribute base class compares instance fields, and an automatic property still has one behind it, so two identical declarations stay equal. The inherited hash code is derived from the fields too, so its value may differ for some declarations; it is probably not stored anywhere, and equal attributes still hash alike.

Tests should pin the defaults for each of the three public constructors: `CustomNavigation` and `LoadAggegates` true, `UseThisComponentImageForCategory` false, and the untouched string settings null. They should check that the single-argument form yields "Class" and that passing it a null type raises `ArgumentNullException` naming `objectType`. One more test should read a real declaration back through reflection with both booleans set to false, since that exercises the order in which the defaults and the named arguments are applied.

@@ -5,47 +5,38 @@
 namespace LanneDex.CrossFire.Client.Core
 {
     /// <summary>
-    /// Attribute class for the Client components.
+    /// Attribute class for the Client components. It is declared Inherited, so a subclass of a marked
+    /// component reports these settings unless it carries its own attribute.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
     public sealed class ClientComponentAttribute : System.Attribute
     {
         /// <summary>
-        /// Declared Inherited, so a subclass of a marked component reports these settings unless it
-        /// carries its own attribute. It stays null when the string-only constructor is used.
+        /// Only the constructors set this and _componentType. It stays null when the string-only
+        /// constructor is used.
         /// </summary>
-        private Type _type;
+        private readonly Type _type;
+        private readonly string _componentType;
+
         /// <summary>
-        /// Both this and _loadAggregates default to true, so a usage has to set the named property
-        /// to false to turn either off.
+        /// Initializes the optional settings that do not start out as null or false. Every public
+        /// constructor has to run through this one, directly or through another constructor.
         /// </summary>
-        private bool _customNavigation = true;
-        private string _defaultVerb;
-        private bool _loadAggregates = true;
-        private string _iconResourceName;
-        private string _displayNameResourceName;
-        private string _componentType;
-        private string _imageResourceName;
-        private string _categoryLevel;
-        private string _otherRelatedCategories;
-        private bool _useThisComponentImageForCategory;
-        private string _nodePermissionExplanationResource;
+        private ClientComponentAttribute()
+        {
+            CustomNavigation = true;
+            LoadAggegates = true;
+        }
 
         /// <summary>
         /// Initializes a new instance of the ClientComponentAttribute class.
         /// </summary>
         /// <param name="objectType"> Type of the CoreObject developed client component is aggregating around.</param>
         public ClientComponentAttribute(Type objectType)
+            : this(objectType, "Class")
         {
-            if (objectType == null)
-            {
-                throw new ArgumentNullException("objectType");
-            }
-
             // The single-argument form always records the component type as "Class"; use the
             // two-argument form for any other value.
-            _componentType = "Class";
-            _type = objectType;
         }
         
         /// <summary>
@@ -54,6 +45,7 @@
         /// <param name="objectType">Type of the corresponding CoreObject. It has to be inherited from CoreObject class.</param>
         /// <param name="componentType">Type of the client component.</param>
         public ClientComponentAttribute(Type objectType, string componentType)
+            : this()
         {
             if (objectType == null)
             {
@@ -78,6 +70,7 @@
         /// <param name="componentType">Name of the component. It has to be inherited from ClientComponent class.</param>
         /// <param name="displayNameResource">Name of the resource holding the display name of the component.</param>
         public ClientComponentAttribute(string componentType, string displayNameResource)
+            : this()
         {
             // Empty strings are rejected as well as null, and both cases raise
             // ArgumentNullException.
@@ -94,7 +87,7 @@
             _componentType = componentType;
             // This is the only constructor that sets the display name resource; with the others it
             // stays null unless DisplayNameResourceName is set by name.
-            _displayNameResourceName = displayNameResource;
+            DisplayNameResourceName = displayNameResource;
         }
 
         /// <summary>
@@ -113,18 +106,7 @@
         /// <summary>
         /// Gets or sets resource name that stores display name.
         /// </summary>
-        public string DisplayNameResourceName
-        {
-            get
-            {
-                return _displayNameResourceName;
-            }
-
-            set
-            {
-                _displayNameResourceName = value;
-            }
-        }
+        public string DisplayNameResourceName { get; set; }
 
         /// <summary>
         /// Gets type of the client component.
@@ -133,7 +115,7 @@
         {
             get
             {
-                // Never null: every constructor either checks it or assigns "Class".
+                // Never null: both constructors that store it check it first.
                 return _componentType;
             }
         }
@@ -141,150 +123,52 @@
         /// <summary>
         /// Gets or sets default verb.
         /// </summary>
-        public string DefaultVerb
-        {
-            get
-            {
-                return _defaultVerb;
-            }
-
-            set
-            {
-                _defaultVerb = value;
-            }
-        }
+        public string DefaultVerb { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether automatic coreobject properties aggregation is on.
+        /// True unless the usage sets LoadAggegates = false; the named argument must use this exact
+        /// spelling.
         /// </summary>
-        public bool LoadAggegates
-        {
-            get
-            {
-                // True unless the usage sets LoadAggegates = false; the named argument must use
-                // this exact spelling.
-                return _loadAggregates;
-            }
-
-            set
-            {
-                _loadAggregates = value;
-            }
-        }
+        public bool LoadAggegates { get; set; }
 
         /// <summary>
         /// Gets or sets resource name that stores icon.
         /// </summary>
-        public string IconResourceName
-        {
-            get
-            {
-                return _iconResourceName;
-            }
-
-            set
-            {
-                _iconResourceName = value;
-            }
-        }
+        public string IconResourceName { get; set; }
         
         /// <summary>
         /// Gets or sets resource name that stores image.
         /// </summary>
-        public string ImageResourceName
-        {
-            get
-            {
-                return _imageResourceName;
-            }
-
-            set
-            {
-                _imageResourceName = value;
-            }
-        }
+        public string ImageResourceName { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether custom navigation is allowed.
+        /// True unless the usage sets CustomNavigation = false.
         /// </summary>
-        public bool CustomNavigation
-        {
-            get
-            {
-                return _customNavigation;
-            }
-
-            set
-            {
-                _customNavigation = value;
-            }
-        }
+        public bool CustomNavigation { get; set; }
         
         /// <summary>
         /// Gets or sets the category level.
         /// </summary>
-        public string CategoryLevel
-        {
-            get
-            {
-                return _categoryLevel;
-            }
-
-            set
-            {
-                _categoryLevel = value;
-            }
-        }
+        public string CategoryLevel { get; set; }
 
         /// <summary>
         /// Gets or sets other related category level. This property is for cases when one component category is used across several category levels - e.g. FireZone.
         /// </summary>
-        public string OtherRelatedCategories
-        {
-            get
-            {
-                return _otherRelatedCategories;
-            }
-
-            set
-            {
-                _otherRelatedCategories = value;
-            }
-        }
+        public string OtherRelatedCategories { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the image declared in ImageResourceName should be used to create a category tree node.
+        /// False by default, unlike CustomNavigation and LoadAggegates.
         /// </summary>
-        public bool UseThisComponentImageForCategory
-        {
-            get
-            {
-                // False by default, unlike CustomNavigation and LoadAggegates.
-                return _useThisComponentImageForCategory;
-            }
-
-            set
-            {
-                _useThisComponentImageForCategory = value;
-            }
-        }
+        public bool UseThisComponentImageForCategory { get; set; }
 
         /// <summary>
         /// Gets or sets the resource that specifies why the user does not have permissions to the component. This message will be shown in explanation
         /// balloon when hovering over permission hatched icon.
         /// </summary>
-        public string NodePermissionExplanationResource
-        {
-            get
-            {
-                return _nodePermissionExplanationResource;
-            }
-
-            set
-            {
-                _nodePermissionExplanationResource = value;
-            }
-        }
+        public string NodePermissionExplanationResource { get; set; }
 
         /// <summary>
         /// Gets or sets type of the custom quick search class.
